Both the history entry's emission date and the proof document's date are plain DateTime values. When no date was ever given, they silently read as DateTime.MinValue. Every screen or report that wants to show "no date" has to know about that sentinel and compare against it. The entries should report on their own whether a real date is present, so callers stop repeating that check.

In BEDadosACD_Historico, _EmitidoEm is a non-nullable DateTime behind the EmitidoEm get/set pair. Its own comment admits the cost: an entry that was never given a date reads as DateTime.MinValue, and a caller looking for "no date" has to test for that value. BEDadosACD_Comprovativo has the same situation with DataComprovativo, whose comment says it reads DateTime.MinValue when unset. BEDadosACD_Formulario already solves this for AssinadoEm by being nullable, so HasValue answers the question there. For the other two, every consumer has to hard-code the MinValue comparison.

The obvious fix the code suggests is to make EmitidoEm and DataComprovativo nullable like AssinadoEm. That changes public property types. Callers assign DateTime into them and read DateTime out, probably in the data-access layer that fills these records, so that would be a breaking change. Instead I keep both properties exactly as they are. I add a read-only bool next to each: TemDataEmissao on the history entry and TemDataComprovativo on the proof. Each returns whether the backing field differs from DateTime.MinValue. This is the one check callers currently repeat, and now it lives in one place per type. Nothing existing changes: EmitidoEm and DataComprovativo still return MinValue when unset, and setters behave as before.

Take an example. A history entry whose EmitidoEm is never set reads 0001-01-01 00:00:00 today and still does. TemDataEmissao then gives false. After EmitidoEm = new DateTime(2092, 3, 18), the getter returns that date and TemDataEmissao gives true. A proof filled with a DataComprovativo of 18 March 2092 likewise reports TemDataComprovativo as true. A freshly constructed BEDadosACD_Comprovativo reports false.

One edge case deserves mention in the comments. A caller who deliberately stores DateTime.MinValue gets false back, because the value is indistinguishable from "never set". That is inherent to a non-nullable field and already how callers treat it today. The new properties have no setters, so binders or serializers that only write settable members are probably unaffected. A serializer that emits all readable properties would gain one extra boolean per object. The comment on _EmitidoEm says the caller "has to test for that value", which stops being true, so I reword it to point at the new property. The DataComprovativo comment stays accurate, and the new property carries its own summary.

A test should pin both states on each class. A new instance reports false. After assigning a real date the property reports true. After assigning DateTime.MinValue back it reports false again. It is also worth asserting that the comprovativo returned for numerator 5 reports TemDataComprovativo as true when its DataComprovativo is set, alongside the existing Cab and DocumentoID checks.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// This DateTime is not nullable, so an entry that was never set reads as DateTime.MinValue
-        /// rather than null, and a caller looking for "no date" has to test for that value.
+        /// rather than null; TemDataEmissao tells whether a date other than that value is held.
         /// </summary>
         private DateTime _EmitidoEm;
 
@@ -77,6 +77,15 @@
             set { this._EmitidoEm = value; }
         }
 
+        /// <summary>
+        /// True when EmitidoEm holds a date other than DateTime.MinValue. A date explicitly set to
+        /// DateTime.MinValue cannot be told apart from an unset one and also reads as false.
+        /// </summary>
+        public bool TemDataEmissao
+        {
+            get { return this._EmitidoEm != DateTime.MinValue; }
+        }
+
         public string Parecer
         {
             get { return this._Parecer; }
@@ -156,6 +165,15 @@
         {
             get { return this._DataComprovativo; }
             set { this._DataComprovativo = value; }
+        }
+
+        /// <summary>
+        /// True when DataComprovativo holds a date other than DateTime.MinValue. A date explicitly
+        /// set to DateTime.MinValue cannot be told apart from an unset one and also reads as false.
+        /// </summary>
+        public bool TemDataComprovativo
+        {
+            get { return this._DataComprovativo != DateTime.MinValue; }
         }
 
         /// <summary>
